The sidemenu has a Province tab and a Corps tab, but clicking one of them sometimes does nothing. The Province tab ignores clicks when a water province is shown, and the Corps tab ignores clicks when the province is not controlled by the local player. Both tabs still look the same as an ordinary tab that would respond, so the player gets no hint. A tab that cannot be opened for the province on screen should look visibly unavailable, with a colour that can be set like the existing tab colours. The open tab should keep its current colour.

Today the panel colours its two tab buttons in four separate places. ShowProvince and ShowCorps each give the active tab `TabButtonColorNormal` and the other tab `TabButtonColorBackground`, and write the `ColorBlock` back. Btn_Province_Click and Btn_Corps_Click call those methods and then repeat the same colouring word for word. The click handlers also carry the availability rules: the province view is refused when `lastShown.Terrain.Water` is true, and the corps view is refused unless `lastShown.OwnedBy == Player.Instance.Controlling`. The colouring never looks at these rules, so a tab that will ignore a click looks exactly like one that will open.

The fix is a third colour, `TabButtonColorUnavailable`. The inactive tab gets it instead of the background colour whenever that tab's click would be ignored for `lastShown`. The scene builder only sets the normal and background colours, so the new field needs a usable default in its declaration. A half-transparent mid grey keeps it distinct from the grey background tab without any setup change. Because the field is new and public, existing assignments keep compiling.

Instead of adding a colour choice to all four copies, I put the colouring in one place. `RefreshTabColors(bool provinceTabActive)` works out both availabilities from `lastShown` with the same two conditions the click handlers use. `SetTabColor` does the struct copy and assign-back that the old comment explains, and that comment moves with it. ShowProvince and ShowCorps then call `RefreshTabColors(true)` and `RefreshTabColors(false)`. The extra colouring in the two click handlers has to go, not just stay as redundant code. Left as it is, it would run right after ShowProvince or ShowCorps and paint the inactive tab with the plain background colour again, which undoes the new indication. The rest of Btn_Province_Click, which deselects corps and removes waypoints, stays.

I considered setting `interactable = false` on the unavailable button. The UI code already drives `BtnViewProvince.interactable` from whether popups are open, and the two would fight over the same flag. Colour alone avoids that. The existing guards in the click handlers still decide what a click does, so behaviour apart from colour is unchanged.

The active tab always gets the normal colour, even if its own availability check would fail. WorldController probably calls ShowProvince for any clicked province, water included, and then the province tab is the one on screen. Greying out the view the player is looking at would be wrong. ShowProvince now reads `Player.Instance.Controlling`, which it did not before. Btn_Corps_Click already depends on it, and a player instance is probably always present once provinces can be shown, but that is worth confirming in the test setup.

Take a land province owned by another nation, shown via ShowProvince. Today the province tab gets `TabButtonColorNormal` and the corps tab gets `TabButtonColorBackground`, which the scene sets to grey, and clicking Corps silently does nothing. With the new code the province tab still gets the normal colour, but the corps tab gets `TabButtonColorUnavailable`, the half-transparent grey. Now take the player's own land province shown via ShowCorps. Both checks pass, so the corps tab gets the normal colour and the province tab the background colour, the same as today.

Nothing else changes for callers. `TerrainTypeTxt` is still set only in ShowProvince, the active/inactive panel switching is untouched, and the public fields and click handlers keep their names and signatures.

A test should show a foreign-owned land province with ShowProvince and assert that `BtnViewCorps.colors.normalColor` equals `TabButtonColorUnavailable` and `BtnViewProvince.colors.normalColor` equals `TabButtonColorNormal`. A second case should show an own province, switch with Btn_Corps_Click and then Btn_Province_Click, and check after each click that the inactive tab carries `TabButtonColorBackground`. That pins down that the removed duplicate colouring does not come back and overwrite the result.

@@ -9,6 +9,8 @@
     public Button BtnViewProvince;
     public UnityEngine.Color TabButtonColorNormal;
     public UnityEngine.Color TabButtonColorBackground;
+    // Colour of an inactive tab whose click would be ignored for the province currently shown.
+    public UnityEngine.Color TabButtonColorUnavailable = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
     public Text TerrainTypeTxt;
 
     void Awake()
@@ -35,19 +37,7 @@
 
         Panel_Province_Code.Instance.Show(province);
 
-        // ColorBlock is a struct, so it must be assigned back to take effect. Pressed and
-        // highlighted match normal so the tab keeps its colour on hover and click.
-        ColorBlock cb = BtnViewProvince.colors;
-        cb.normalColor = this.TabButtonColorNormal;
-        cb.pressedColor = cb.normalColor;
-        cb.highlightedColor = cb.normalColor;
-        BtnViewProvince.colors = cb;
-
-        cb = BtnViewCorps.colors;
-        cb.normalColor = this.TabButtonColorBackground;
-        cb.pressedColor = cb.normalColor;
-        cb.highlightedColor = cb.normalColor;
-        BtnViewCorps.colors = cb;
+        this.RefreshTabColors(true);
 
         this.TerrainTypeTxt.text = province.Terrain.Name;
     }
@@ -60,17 +50,7 @@
 
         Panel_Corps_Code.Instance.Show(province);
 
-        ColorBlock cb = BtnViewCorps.colors;
-        cb.normalColor = this.TabButtonColorNormal;
-        cb.pressedColor = cb.normalColor;
-        cb.highlightedColor = cb.normalColor;
-        BtnViewCorps.colors = cb;
-
-        cb = BtnViewProvince.colors;
-        cb.normalColor = this.TabButtonColorBackground;
-        cb.pressedColor = cb.normalColor;
-        cb.highlightedColor = cb.normalColor;
-        BtnViewProvince.colors = cb;
+        this.RefreshTabColors(false);
     }
 
     public void Btn_Province_Click(GameObject sender)
@@ -80,18 +60,6 @@
         if (!this.lastShown.Terrain.Water)
         {
             this.ShowProvince(this.lastShown);
-
-            ColorBlock cb = BtnViewProvince.colors;
-            cb.normalColor = this.TabButtonColorNormal;
-            cb.pressedColor = cb.normalColor;
-            cb.highlightedColor = cb.normalColor;
-            BtnViewProvince.colors = cb;
-
-            cb = BtnViewCorps.colors;
-            cb.normalColor = this.TabButtonColorBackground;
-            cb.pressedColor = cb.normalColor;
-            cb.highlightedColor = cb.normalColor;
-            BtnViewCorps.colors = cb;
 
             // Switching to the province view drops the corps selection and its waypoints.
             foreach (Corps c in Player.Instance.GetSelectedCorps())
@@ -108,19 +76,37 @@
         if (this.lastShown.OwnedBy == Player.Instance.Controlling)
         {
             this.ShowCorps(this.lastShown);
+        }
+    }
 
-            ColorBlock cb = BtnViewCorps.colors;
-            cb.normalColor = this.TabButtonColorNormal;
-            cb.pressedColor = cb.normalColor;
-            cb.highlightedColor = cb.normalColor;
-            BtnViewCorps.colors = cb;
+    private void RefreshTabColors(bool provinceTabActive)
+    {
+        // The open tab uses the normal colour. The other tab uses the background colour, or the
+        // unavailable colour when its click handler would ignore the province shown.
+        bool provinceAvailable = !this.lastShown.Terrain.Water;
+        bool corpsAvailable = this.lastShown.OwnedBy == Player.Instance.Controlling;
 
-            cb = BtnViewProvince.colors;
-            cb.normalColor = this.TabButtonColorBackground;
-            cb.pressedColor = cb.normalColor;
-            cb.highlightedColor = cb.normalColor;
-            BtnViewProvince.colors = cb;
+        if (provinceTabActive)
+        {
+            SetTabColor(BtnViewProvince, this.TabButtonColorNormal);
+            SetTabColor(BtnViewCorps, corpsAvailable ? this.TabButtonColorBackground : this.TabButtonColorUnavailable);
         }
+        else
+        {
+            SetTabColor(BtnViewCorps, this.TabButtonColorNormal);
+            SetTabColor(BtnViewProvince, provinceAvailable ? this.TabButtonColorBackground : this.TabButtonColorUnavailable);
+        }
+    }
+
+    private static void SetTabColor(Button button, UnityEngine.Color color)
+    {
+        // ColorBlock is a struct, so it must be assigned back to take effect. Pressed and
+        // highlighted match normal so the tab keeps its colour on hover and click.
+        ColorBlock cb = button.colors;
+        cb.normalColor = color;
+        cb.pressedColor = cb.normalColor;
+        cb.highlightedColor = cb.normalColor;
+        button.colors = cb;
     }
 
     public void Flag_Click()
